When editing a payment template, removing a parameter from the list takes effect at once, and nothing in the parameter grid brings the row back. After a mistaken click the user has to pick the parameter again and re-enter whatever was set on the row, or close the window and lose every other change.

Let the user bring back removed parameters from the grid toolbar, the latest removal first. A returned row should keep its settings, take its former place in the order and become the selected one. The action should be unavailable when nothing has been removed.

DeleteParameter sets Deleted on the selected row, drops the cached list and raises the change for Parameters. The row object itself is not destroyed; it only carries a flag. What is missing is any memory of which rows the user removed, and any command that clears the flag again. So the need is small: most of what an undo requires is already kept, and the view model just has no way to reach it.

The cost of a slip is out of proportion to the slip. The delete button sits directly on the toolbar, and its command goes to DeleteParameter with no question in between. Adding the same parameter afresh gives a new row, so whatever was set on the old one has to be typed again. Bringing back the same object avoids that entirely, because nothing on it is rebuilt or copied.

I considered asking for confirmation before deletion. That slows down every intended removal and still does not help someone who confirms too quickly. Showing removed rows in the grid with some marking is another way, but the list is built without them, and other code that walks Parameters probably relies on that. Remembering the removals and returning them one at a time leaves the meaning of the list alone.

A stack fits the order in which people undo things: the last removal comes back first. It also makes the positions work out. Each row's remembered place is its place in the list as it was just before that removal, so undoing in reverse order recreates each earlier list in turn. A single remembered row would be simpler, but it would silently lose the first of two mistaken deletions, and I see no reason to accept that.

The position is the part that needs care. Today the removed row keeps whatever SequenceNumber it had, while the rows still visible are renumbered 1..n afterwards. If the stored numbers are already contiguous, the old number is a usable position. If they are not, it means nothing on the new scale. So I call DoResort before the flag is set as well, while the row is still in the list, and its SequenceNumber then equals its place. The visible rows end up with the same numbers as now, since they are renumbered again after the removal.

Take rows A, B and C with numbers 10, 20 and 30, and B selected. Under the present lines, deleting B leaves A with 1, C with 2 and B flagged with 20. Merely clearing the flag would sort B to the end. Under the new lines the numbers first become 1, 2 and 3, B is remembered with 2, and A and C finish with 1 and 2. On return, C has a number not less than 2 and moves to 3, B becomes visible with 2, and the order is A, B, C again.

Two removals in a row show why the order matters. From A, B, C numbered 1, 2, 3, removing B leaves A at 1 and C at 2, and removing C then leaves A alone with C remembered at 2. The first return gives A, C. The second finds C at 2, shifts it to 3 and puts B back at 2. If the user adds D at the end between removing B and returning it, C and D shift to 3 and 4 and the result is A, B, C, D. The row returns to its former position number rather than to a particular neighbour, which is predictable even after other rows are moved.

The shift must run while the returning row is still flagged, because then the loop sees only the visible rows and moves those that have to make room. Only after that do I clear the flag, drop the cache and raise the change, in the same way deletion does. A last DoResort keeps the numbers contiguous whatever happened in between. I set SelectedParameter after the list is refreshed, so that the grid already contains the row it is told to select.

There is one trap in remembering rows. DeleteParameter does not clear SelectedParameter, so unless the grid resets it, the selection can still point at a row that is already flagged. A second click on delete would then put the same object on the stack twice, and the later return would push other rows down for a row that is already visible. I therefore remember a row only when it is not yet flagged; the rest of the method behaves as before for that case.

If the user removes a parameter, adds the same one again and then returns the removed row, the list holds it twice. I do not block this, because the user can see both rows and may want to keep the older one with its settings. The check made before saving probably reports such duplicates already, and that should be confirmed. Rows flagged elsewhere, for example when a parameter is replaced by another, are deliberately not remembered: returning one of those would put it beside its replacement.

For the toolbar I place the new button right after the delete button and bind it to a command with its own availability check, following the neighbouring commands. I use the plus icon, since it is known to exist and I do not want to assume another image; the header and tooltip state the difference from adding. The summary of DoResort speaks of a single removed parameter, which is too narrow once the method also serves the return, so I reword it.

A test should pin down the order and numbers for the 10, 20, 30 case, the two-removal case, and a removal followed by an addition. It should check that the very same object comes back with its settings and is selected, that the command is unavailable at the start and again once everything is returned, and that deleting an already flagged selection does not make a second return possible. Whether setting Deleted back to false is enough for the row to be saved normally still has to be checked against the template classes.

@@ -195,6 +195,13 @@
 				return this.parameters;
 			}
 		}
+
+		/// <summary>
+		/// Удаленные пользователем параметры шаблона, которые можно вернуть.
+		/// Последний удаленный параметр возвращается первым.
+		/// </summary>
+		private readonly Stack<RTypicalLegalPaymentTemplateParameter> deletedParameters =
+			new Stack<RTypicalLegalPaymentTemplateParameter>();
 
 		/// <summary>
 		/// Типовая операция получения параметра.
@@ -248,6 +255,12 @@
 								ToolTip = "Удалить параметр",
 								ItemCommand = this.DeleteParameterCommand
 							},
+							new RViewModelMenuItem() {
+								Icon = Images.Plus16X16BitmapImage,
+								Header = "Вернуть удаленный параметр",
+								ToolTip = "Вернуть последний удаленный параметр",
+								ItemCommand = this.RestoreParameterCommand
+							},
 							new RViewModelSeparator(),
 							new RViewModelMenuItem() {
 								Icon = Images.Up16X16BitmapImage,
@@ -495,6 +508,14 @@
 		/// Удаляет параметр.
 		/// </summary>
 		private void DeleteParameter() {
+			// The selection may still point at a row that is already deleted. Such a row must not
+			// be remembered twice.
+			if (!SelectedParameter.Deleted) {
+				// Numbers the rows 1..n while the row is still in the list, so its SequenceNumber
+				// equals its position and RestoreParameter can put it back there.
+				DoResort();
+				this.deletedParameters.Push(SelectedParameter);
+			}
 			SelectedParameter.Deleted = true;
 			this.parameters = null;
 			RaisePropertyChanged(() => this.Parameters);
@@ -504,7 +525,7 @@
 		}
 		/// <summary>
 		/// Переупорядочение параметров без 
-		/// удаленного параметра.
+		/// удаленных параметров: видимые строки получают номера 1..n.
 		/// </summary>
 		private void DoResort() {
 			for (int i = 0; i < this.Parameters.Count; i++) {
@@ -517,6 +538,35 @@
 		/// <returns>True, если удаление возможно.</returns>
 		private bool CanDeleteParameter() {
 			return (SelectedParameter != null);
+		}
+
+		/// <summary>
+		/// Возвращает последний удаленный параметр на его прежнее место.
+		/// </summary>
+		private void RestoreParameter() {
+			if (CanRestoreParameter()) {
+				RTypicalLegalPaymentTemplateParameter parameter = this.deletedParameters.Pop();
+				// The row is still flagged Deleted here, so the loop sees only the visible rows and
+				// moves down those that stand at or below the returning row's position.
+				for (int i = 0; i < this.Parameters.Count; i++) {
+					if (this.Parameters[i].SequenceNumber >= parameter.SequenceNumber) {
+						this.Parameters[i].SequenceNumber++;
+					}
+				}
+				parameter.Deleted = false;
+				this.parameters = null;
+				RaisePropertyChanged(() => this.Parameters);
+				DoResort();
+				// Selected last, when the refreshed list already contains the row.
+				SelectedParameter = parameter;
+			}
+		}
+		/// <summary>
+		/// Показывает возможность возврата удаленного параметра.
+		/// </summary>
+		/// <returns>True, если есть что возвращать.</returns>
+		private bool CanRestoreParameter() {
+			return (this.deletedParameters.Count > 0);
 		}
 
 
@@ -881,6 +931,15 @@
 		}
 
 		/// <summary>
+		/// Команда "Вернуть последний удаленный параметр шаблона".
+		/// </summary>
+		public ICommand RestoreParameterCommand {
+			get {
+				return new RDelegateCommand(() => this.RestoreParameter(), () => this.CanRestoreParameter());
+			}
+		}
+
+		/// <summary>
 		/// Команда "Заменить операцию ввода параметра в шаблоне".
 		/// </summary>
 		public ICommand EditParameterOperationCommand {
